A typeface usually ships its regular, bold and italic styles as separate font files, but the font accessor takes exactly one file, as raw bytes or as an embedded resource. Anyone who needs true bold must build a second accessor with a second, unrelated family. Let callers hand over further files holding other styles of the same family, in both the bytes and the resource form, so that the one exposed family carries all of them. A file that turns out to belong to another family should be refused with an argument error. Existing single-file use must keep working unchanged.

Today the accessor is built around one font file. The bytes constructor copies a single array into CoTaskMem, passes it to one AddMemoryFont call, stores the address in _fontPtr and exposes Families[0]. A typeface whose bold lives in its own file therefore cannot be represented by one accessor. The caller either makes two accessors, each with its own private collection and its own FontFamily, or relies on whatever GDI+ does for a style the single file lacks, which is probably a synthesized weight at best and an exception at worst.

PrivateFontCollection already accepts several AddMemoryFont calls, and GDI+ groups faces that share a family name into one family. So the natural step is to load the extra files into the same collection before the family is taken. An alternative would be to expose the whole collection or a list of families, but that pushes the matching of files to styles onto every caller and widens the public surface, while the purpose here is still one family per accessor. I prefer to keep FontFamily as the single result and simply let it hold more styles.

For the callers I add two constructors with a trailing params array, one over byte arrays and one over resource names. The two existing signatures stay as they are. An existing call with a type and one filename fits both the old constructor and the expanded form of the new one, and C# prefers the non-expanded candidate, so it binds as before. The same holds for a call with one byte array, which now forwards an empty array of style files and ends in the same collection with one block of memory.

The quiet failure to guard against is a style file from a different typeface. It would load without complaint, appear as another entry in Families and never be reachable, because only the first entry is exposed. I count the families after the main file and again after the style files, and throw an ArgumentException if the number has grown. Counting is relative to the main file and not compared with one, so a main file that itself carries several families is still accepted as it is now.

Take a regular file of 60000 bytes and the matching bold of 62000 bytes. At present only one of them can be passed, so the family knows one face. With the new constructor both arrays get their own CoTaskMem block, the count is 1 after the regular file and still 1 after the bold, and FontFamily offers both. If the second array is instead a font of some other family, the count goes from 1 to 2 and construction fails with a message saying why.

Each block has to live as long as the collection reads it, so the single pointer becomes a list that the finalizer walks. I record each address immediately after the allocation. Currently _fontPtr is assigned only after AddMemoryFont returns, so a rejected file leaks its block. Recording first means the finalizer frees it even when loading throws or the family check refuses the set, and FontFamily is still null at that point, so there is no sponsor to unregister.

The list brings one trap. The resource constructors load their files in the arguments of the chained this call, which run before field initializers do. If that loading throws for a missing file, the object already exists and its finalizer will run with the list still null. Freeing a zero _fontPtr is harmless today, but walking a null list would throw on the finalizer thread and could take the process down. The finalizer therefore checks for null first.

Tests should pin down that a regular and bold pair gives one family with both styles available, that a foreign style file raises the ArgumentException, and that both single-file constructors still yield the same family as before. A missing style resource followed by a forced collection and a wait for finalizers is also worth covering, since that is the path where the null list matters.

@@ -1,10 +1,12 @@
 /*
  * Loads a font from raw bytes or an embedded resource into a private font collection and exposes
- * its first family. Fonts are created in pixel units. The unmanaged copy of the bytes stays
- * allocated for the object's lifetime and is freed by the finalizer. The accessor also registers
- * as a remoting lease sponsor of the family, renewing it a minute at a time.
+ * its first family. Further files holding other styles of that family can be loaded with it.
+ * Fonts are created in pixel units. The unmanaged copies of the bytes stay allocated for the
+ * object's lifetime and are freed by the finalizer. The accessor also registers as a remoting
+ * lease sponsor of the family, renewing it a minute at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
@@ -17,16 +19,28 @@
             : this(GetResourceData(type, fontFilename)) {
         }
 
-        public FontAccessor(byte[] fontBytes) {
-            // AddMemoryFont takes an unmanaged pointer, so the bytes are first copied into
-            // CoTaskMem.
-            var fontPtr = Marshal.AllocCoTaskMem(fontBytes.Length);
-            Marshal.Copy(fontBytes, 0, fontPtr, fontBytes.Length);
+        public FontAccessor([NotNull] Type type, [NotNull] string fontFilename,
+            [NotNull] params string[] styleFilenames)
+            : this(GetResourceData(type, fontFilename),
+                Array.ConvertAll(styleFilenames, name => GetResourceData(type, name))) {
+        }
+
+        public FontAccessor(byte[] fontBytes)
+            : this(fontBytes, new byte[0][]) {
+        }
+
+        public FontAccessor(byte[] fontBytes, params byte[][] styleFontBytes) {
             // Create a new font collection from the unmanaged memory    
             var fontCollection = new PrivateFontCollection();
-            fontCollection.AddMemoryFont(fontPtr, fontBytes.Length);
-            // The collection keeps using this memory, so it is freed by the finalizer.
-            _fontPtr = fontPtr;
+            LoadFont(fontCollection, fontBytes);
+            var familyCount = fontCollection.Families.Length;
+            foreach(var styleBytes in styleFontBytes) {
+                LoadFont(fontCollection, styleBytes);
+            }
+            // A style file of another typeface would add a family that is never exposed.
+            if(fontCollection.Families.Length != familyCount) {
+                throw new ArgumentException("Style font belongs to a different font family", "styleFontBytes");
+            }
             // Only the first family of the collection is exposed.
             FontFamily = fontCollection.Families[0];
 
@@ -48,7 +62,16 @@
 
         public FontFamily FontFamily { get; private set; }
 
-        private IntPtr _fontPtr;
+        private readonly List<IntPtr> _fontPtrs = new List<IntPtr>();
+
+        private void LoadFont(PrivateFontCollection fontCollection, byte[] fontBytes) {
+            // AddMemoryFont takes an unmanaged pointer, so the bytes are first copied into
+            // CoTaskMem. The collection keeps using this memory, so it is freed by the finalizer.
+            var fontPtr = Marshal.AllocCoTaskMem(fontBytes.Length);
+            _fontPtrs.Add(fontPtr);
+            Marshal.Copy(fontBytes, 0, fontPtr, fontBytes.Length);
+            fontCollection.AddMemoryFont(fontPtr, fontBytes.Length);
+        }
 
         #region ISponsor Members
         public TimeSpan Renewal(ILease lease) {
@@ -83,7 +106,12 @@
             if(f != null) {
                 f.Unregister(this);
             }
-            Marshal.FreeCoTaskMem(_fontPtr);
+            // Still null if loading a resource threw before the field initializers ran.
+            if(_fontPtrs != null) {
+                foreach(var fontPtr in _fontPtrs) {
+                    Marshal.FreeCoTaskMem(fontPtr);
+                }
+            }
         }
     }
 }
